The session's synchronous entry points bind parameters unevenly. Only the reading form of Execute and ReadScalar accept a callback that fills the parameter collection directly. Read, ReadFirst, ReadWhile, ReadRowIterator and the non-reading Execute accept only placeholder names, and those force the SQL text through string.Format. ReadScalar is the reverse: it has no placeholder-name form. Every synchronous form should accept both ways of binding. A caller whose SQL contains literal braces, such as DuckDB struct or map literals, can then bind parameters without escaping the text, whatever shape of result it reads.

The synchronous half of the session is a set of thin wrappers. Each one turns SQL text into a DuckDBCommand and passes it to a command-based overload that runs it and reads the results. Two routes lead into the command. The three-argument CreateCommand takes placeholder names and parameter objects and calls SetParameter, which rewrites CommandText with string.Format and then adds each parameter to the collection. The other route, used only by Execute(sql, before, reading) and ReadScalar, creates a plain command and hands cmd.Parameters to a before callback, leaving the text as written.

The gap lies in which forms get which route. Read<T>, Read with an IRowReader, Read with an IDataRowHandler, ReadRowIterator, ReadFirst, ReadWhile and the int-returning Execute come only bare or with placeholder names. ReadScalar comes only bare or with a before callback. A caller that binds by callback cannot read rows one by one, iterate, or take the first row. A caller working the executor's placeholder way cannot get a scalar.

This matters more than symmetry because the placeholder route changes the text. SetParameter always calls string.Format on CommandText, so every brace is a format marker. In DuckDB, braces are ordinary syntax for struct and map literals. Take "SELECT {'k': $v} AS s" bound by name. Today the only way to run it through ReadFirst is the placeholder form. string.Format then sees "{'k': $v}" as a malformed marker and throws FormatException before the command ever reaches DuckDB. The caller has to know to double every brace. With a before-callback ReadFirst, the same text runs unchanged, and the callback adds a DuckDBParameter named "v".

I want every form that takes SQL text to have a counterpart in each binding style. That means seven new before-callback overloads, covering the non-reading Execute, Read<T>, both Read variants with a reader or handler, ReadRowIterator, ReadFirst and ReadWhile, plus one placeholder-name overload of ReadScalar. Each forwards to the same command-based call its siblings already use, so no reading logic is duplicated. Results, exceptions and iteration behaviour are whatever those command overloads give today.

The two existing before-callback members repeat the same three lines: create the command, invoke before when it is non-null, then use the command. Writing that pattern seven more times would be noise. I prefer a private CreateCommand(string sql, Action<DuckDBParameterCollection>? before) that mirrors the existing three-argument CreateCommand. Both existing members can then become single expressions. The helper uses before?.Invoke(cmd.Parameters), which does the same as the current null check followed by a call. A null callback still means a plain command with nothing bound.

I considered the other route the code hints at: making SetParameter skip string.Format when the name list is empty, and keeping placeholder names as the only binding style. That would change what existing callers get. Today an empty name list with doubled braces produces single braces. Skipping the format would leave the doubled braces in the SQL. It would also leave ReadScalar without a placeholder form. The before callback is already the documented way to keep text literal, so extending it across all the forms changes nothing that callers rely on.

Overload resolution needs care, because the new members share names and arity patterns with existing ones. ReadScalar<T>(sql) still binds to the form whose before parameter defaults to null, since the new ReadScalar needs three arguments. Read(sql, before, reader) and Read(sql, before, handler) differ in the third parameter's type. Neither IRowReader nor IDataRowHandler is a delegate, so a lambda there can only match Read<T> with its Func<DbDataReader, T>. Execute(sql, before) is the only two-argument Execute. Execute(sql, null, reading) still resolves to the reading form, because an Action<DbDataReader> cannot convert to IEnumerable<DuckDBParameter>. The new private CreateCommand takes an Action where the existing one takes IEnumerable values. The one-argument CreateCommand calls elsewhere, such as CreateCommand("VACUUM"), are unaffected.

The new overloads go in one block at the end of the partial class, after ReadWhile's placeholder form, under a short comment. Interleaving each one beside its placeholder twin would scatter the change without making it clearer. The ReadScalar placeholder form sits next to the existing ReadScalar, because there the before form is the original and the new one is its twin.

Two comments have to change with the code. The file header says parameters arrive in one of two ways. That stays true, but it should now say every form that takes SQL text accepts both. The class summary says each member is the synchronous form of an asynchronous twin in DuckDBSQLSession.2.cs. For the new overloads that is probably not true, since nothing here suggests async counterparts exist. I rewrite the summary to describe the half as run through SQLSessionBase's helpers, with both binding styles for each form, and drop the claim about twins. The doc comment on Execute(sql, before, reading) still holds: braces stay literal, and the lambda still gives Read a non-null callback that does nothing when reading is null.

Edge cases: a before callback that throws now throws before any command runs, which is how the existing before forms behave. A before callback that adds nothing, with SQL that has no parameters, behaves like the bare overload. For ReadRowIterator the callback runs once, before the iterator is created, so the iterator sees a fully bound command. For ReadScalar with placeholder names, "SELECT {0} + 1" with the name "$p0" and a parameter named "p0" set to 41 becomes "SELECT $p0 + 1" with one bound value. The scalar then comes back through the same ReadScalar<T>(cmd) path as before.

A test should check that each before-callback form leaves braces in the text untouched: a struct literal query returns its row instead of throwing FormatException. It should check that the callback runs exactly once per call and that a null callback matches the bare form. It should also check that the new ReadScalar formats its {n} markers exactly as the other placeholder forms do, including the "NULL" positional name needing no entry in parameters.

Callers that already use the executor path, such as _Session.ReadWhile(_SQL, _ParamNames, _Parameters, reading) or _Session.ReadRowIterator(_SQL), keep their exact overloads and behaviour. Everything they call is unchanged apart from Execute(sql, before, reading) and the before form of ReadScalar, and those two now go through the shared helper with the same effect.

@@ -1,9 +1,10 @@
 /*
  * Gives the session's synchronous entry points: each builds a DuckDBCommand from SQL text and
  * passes it to a command-based overload that runs it and reads the results. Parameters arrive in
- * one of two ways. Either placeholder names plus parameter objects come in, and SetParameter
- * writes them into the command text and the parameter collection, or a before callback fills the
- * command's parameter collection directly and leaves the text as written.
+ * one of two ways, and every form that takes SQL text accepts both. Either placeholder names plus
+ * parameter objects come in, and SetParameter writes them into the command text and the parameter
+ * collection, or a before callback fills the command's parameter collection directly and leaves
+ * the text as written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace Evmedex.Data.DuckDBImpl
 {
 	/// <summary>
-	/// The synchronous half of the session that the executor calls: each member is the form of its
-	/// asynchronous twin in DuckDBSQLSession.2.cs, run through SQLSessionBase's helpers.
+	/// The synchronous half of the session that the executor calls, run through SQLSessionBase's
+	/// helpers. Each form that takes SQL text comes with placeholder names plus parameters and with
+	/// a before callback, so a caller may bind either way whatever shape of result it reads.
 	/// </summary>
 	internal sealed partial class DuckDBSQLSession
 	{
@@ -27,6 +29,17 @@
 		{
 			var cmd = CreateCommand(sql);
 			cmd.SetParameter(paramNames, parameters);
+			return cmd;
+		}
+
+		/// <summary>
+		/// The before callback fills the parameter collection itself, so the text is not formatted
+		/// and braces in sql stay literal. A null callback leaves the command without parameters.
+		/// </summary>
+		private DuckDBCommand CreateCommand(string sql, Action<DuckDBParameterCollection>? before)
+		{
+			var cmd = CreateCommand(sql);
+			before?.Invoke(cmd.Parameters);
 			return cmd;
 		}
 
@@ -46,21 +59,16 @@
 		/// does nothing for each call.
 		/// </summary>
 		public void Execute(string sql, Action<DuckDBParameterCollection>? before, Action<DbDataReader>? reading)
-		{
-			var cmd = CreateCommand(sql);
-			if (before != null) before(cmd.Parameters);
-			Read(cmd, r => reading?.Invoke(r));
-		}
+			=> Read(CreateCommand(sql, before), r => reading?.Invoke(r));
 
 		public void Execute(string sql, IEnumerable<string> paramNames, IEnumerable<DuckDBParameter> parameters, Action<DbDataReader>? reading)
 			=> Read(CreateCommand(sql, paramNames, parameters), r => reading?.Invoke(r));
 
 		public T? ReadScalar<T>(string sql, Action<DuckDBParameterCollection>? before = null)
-		{
-			var cmd = CreateCommand(sql);
-			if (before != null) before(cmd.Parameters);
-			return ReadScalar<T>(cmd);
-		}
+			=> ReadScalar<T>(CreateCommand(sql, before));
+
+		public T? ReadScalar<T>(string sql, IEnumerable<string> paramNames, IEnumerable<DuckDBParameter> parameters)
+			=> ReadScalar<T>(CreateCommand(sql, paramNames, parameters));
 
 		public IReadOnlyCollection<T> Read<T>(string sql, Func<DbDataReader, T> reading)
 			=> Read(CreateCommand(sql), reading);
@@ -92,6 +100,28 @@
 
 		public void ReadWhile(string sql, IEnumerable<string> paramNames, IEnumerable<DuckDBParameter> parameters, Func<DbDataReader, bool> reading)
 			=> ReadWhile(CreateCommand(sql, paramNames, parameters), reading);
+
+		// Forms that bind through a before callback, for callers that fill the parameter collection
+		// themselves and want braces in sql left as written.
+		public int Execute(string sql, Action<DuckDBParameterCollection>? before) => CreateCommand(sql, before).ExecuteNonQuery();
+
+		public IReadOnlyCollection<T> Read<T>(string sql, Action<DuckDBParameterCollection>? before, Func<DbDataReader, T> reading)
+			=> Read(CreateCommand(sql, before), reading);
+
+		public void Read(string sql, Action<DuckDBParameterCollection>? before, IRowReader reader)
+			=> Read(CreateCommand(sql, before), reader);
+
+		public void Read(string sql, Action<DuckDBParameterCollection>? before, IDataRowHandler handler)
+			=> Read(CreateCommand(sql, before), handler);
+
+		public IRowIterator ReadRowIterator(string sql, Action<DuckDBParameterCollection>? before)
+			=> ReadRowIterator(CreateCommand(sql, before));
+
+		public T? ReadFirst<T>(string sql, Action<DuckDBParameterCollection>? before, Func<DbDataReader, T> reading)
+			=> ReadFirst(CreateCommand(sql, before), reading);
+
+		public void ReadWhile(string sql, Action<DuckDBParameterCollection>? before, Func<DbDataReader, bool> reading)
+			=> ReadWhile(CreateCommand(sql, before), reading);
 	}
 
 	internal static class DuckDBCommandExtensions
